Using speed-up items on a building can leave the dialog open after the request has gone out. Two cases are affected. The first is when the chosen items would finish construction. The second is any building use confirmed through the overflow warning. The player is left with a dialog whose owned count and slider still show the old numbers, and pressing Use again sends a second request for the same items.

Every building path should close the dialog once the speed-up is sent, just as production, tactics and ship reform already do. Where the items complete the build, the dialog should be out of the way before the completion effect plays.

The Building case of OnUseItem has four ways to send a request. It first compares the total item time, `Cfg.Item.GetItemUseBaseNum(_itemId) * _useCount`, against the free VIP time, or the full left time, plus an hour. Inside that threshold the request goes out directly, and otherwise it waits for the Yes of an overflow alert. In both branches it then checks whether the items finish the build. If they do, it hands the request to `_BuildingManager.Instance.DoAfterBuildEndEffect`. If they do not, it calls `Uinfo.Instance.BuildingTeam.SpeedUpMultiple` right away.

Only one of these four paths closes the dialog: the direct, non-finishing call, whose response callback calls `Close()`. The direct finishing path passes an empty response callback. Both paths inside the alert's Yes callback pass empty callbacks too. In three of four cases the dialog therefore stays up after the items have been spent.

That matters because nothing in the dialog refreshes after a use. The owned-count badge, `_totalUseCount` and `_useCount` are computed once per show in CalculateTotalCount. The Use button stays interactable while `_useCount` is non-zero. The player sees the same count still selected and can press Use again, sending another request for items the bag may no longer hold. The other types do not behave this way. The production and tactic paths close in their response callbacks on both the direct and the alert route. Ship reform does the same, and the resource-item paths close as well. Building is the odd one out, so the fix is consistency, not a new design.

Here is a concrete case. An item gives 600 seconds and the player picks 10 of them, for 6000 seconds. The free VIP time left is 3000, and the building has 5000 seconds of construction left. Because 6000 is not more than 3000 + 3600, the request is sent directly. Because 6000 is at least 5000, it goes through DoAfterBuildEndEffect. Today the dialog stays open with 10 still selected. Afterwards the dialog closes as soon as Use is pressed, and the request is sent inside the effect callback as before.

A second case has 2000 seconds of free VIP time left and 20000 seconds of construction left, again with 10 items of 600. The check 6000 <= 5600 fails, so the alert warns of 4000 seconds of overflow. On Yes, 6000 is less than 20000, so the request is sent at once. Today nothing closes the dialog afterwards. Afterwards it closes when the request returns, matching the direct non-finishing path.

I also have to decide when to close in the finishing path. One option is to call `Close()` inside the SpeedUpMultiple callback that runs after the effect. That would keep the dialog covering the building while its completion effect plays. During that delay the Use button would still be live, so a second press could queue a second request for the same team. Closing at the moment of handing off to DoAfterBuildEndEffect avoids both problems. It gets the modal out of the way of the effect and ends the dialog's part in the exchange. The non-finishing path keeps closing on the response, as the direct path does today and as the production and ship reform paths do.

Closing early has a consequence for the deferred callback. `Close()` runs OnClose, which sets `_btInfo` to null and `_useCount` to 0. The existing direct finishing path already copies `_btInfo` and `_useCount` into locals for this reason. However, it still reads the field `_itemId` inside the delayed lambda. OnClose does not reset that field, but a later show of the same dialog before the effect finishes would overwrite it. Once the dialog closes early, every value the delayed call needs must be a copy: the team info, the item id and the count.

The alert path also reads dialog fields at confirmation time today. It reads `_btInfo` and `_useCount` when Yes is pressed, and `_itemId` inside the nested lambdas. While the alert is up those fields should still hold the same values, because the dialog is underneath it. Still, taking the copies once, when Use is pressed, is simpler and means both routes send exactly what the player saw. I will take the three copies right after `useBuildTime` is computed. Both the direct route and the Yes callback will then use them.

The four near-identical send blocks become one private helper in this class, shared by the direct and the alert route. It takes the team info, item id, count and `useBuildTime`. It reads `bi.GetLeftTime()` at call time to choose between the finishing and non-finishing paths. This keeps the existing behaviour where the alert path re-reads the remaining time on confirmation, since time passes while the alert is open. On the direct route it reads the same value the old code read just before sending. The old comment explaining that re-read moves into the helper so it stays accurate. Without the helper, adding `Close()` in four places would leave four copies to keep in step. Three of those copies were already out of step, which is how this bug came about.

What stays the same is easy to state. The threshold comparison, the alert text and its colours, the `useFreeVipSpeedUpTime` choice and the request arguments are unchanged. The finishing decision is still `useBuildTime >= GetLeftTime()`. The direct non-finishing path still closes on the response. The only behaviour a caller notices is that the dialog now closes on the three building paths that previously left it open. In the finishing case it closes immediately instead of never.

One edge is left as it is. When `_btInfo` is null, `leftTime` stays 0 and the old code dereferences `_btInfo` to read the left time on either route. The helper dereferences the copied team info in the same place, so that behaviour does not change. Guarding against it is a separate question from closing the dialog. Another edge involves the non-finishing path: if the player closes the dialog by hand before the response arrives, the response callback calls `Close()` on an already closed dialog. That is exactly what the existing direct path and the production paths already do.

No other member needs to change. OnClose already removes the ConstructingTimeUpdate listener and resets the per-show state, and closing from the helper goes through it like any other close. ChangeCountDownText for buildings returns early once `_btInfo` is null, so a late time update after closing does nothing. The Building type is not among the callers that pass a ship id, so OnShowShipReformSpeedUpItem is unaffected.

A test should cover each of the four building routes: direct or through the alert, finishing or not. In each case the dialog should be closed once the request is sent or answered. The SpeedUpMultiple call should receive the item id, building position and count that were selected when Use was pressed. In the finishing case, the close should happen before the DoAfterBuildEndEffect callback runs, and that callback should still send the request with the copied values after the dialog's fields have been reset. Cancelling the alert should leave the dialog open and send nothing.

@@ -206,6 +206,33 @@
 		OnShow(type, null, null, 0, itemId);
 	}
 	
+	/// <summary>
+	/// Sends the building speed-up with values copied when Use was pressed, and closes the dialog
+	/// on every path. When the items would finish the build, the dialog closes at once and the
+	/// request runs inside DoAfterBuildEndEffect; otherwise it closes when the request returns.
+	/// </summary>
+	void SendBuildingSpeedUp(P_BuildingTeamInfo bi, int itemId, int useCount, int useBuildTime)
+	{
+		// The remaining time is read here, so a confirmation made after the alert has been open
+		// for a while compares against the current time.
+		if(useBuildTime >= bi.GetLeftTime())
+		{
+			// Closing clears _btInfo and _useCount, so the delayed callback only uses the
+			// parameters.
+			Close();
+			_BuildingManager.Instance.DoAfterBuildEndEffect(bi, () => {
+				Uinfo.Instance.BuildingTeam.SpeedUpMultiple(itemId, bi.building_pos, useCount, (int passTime) => {
+				});
+			});
+		}
+		else
+		{
+			Uinfo.Instance.BuildingTeam.SpeedUpMultiple(itemId, bi.building_pos, useCount, (int passTime) => {
+				Close();
+			});
+		}
+	}
+
 	private void OnUseItem()
 	{
 		switch(_type)
@@ -227,27 +254,14 @@
 					}
 				}
 				int useBuildTime = Cfg.Item.GetItemUseBaseNum(_itemId) * _useCount;
+				// The team info, item and count are copied before any callback, because closing
+				// the dialog clears the team info and count, and a later show may reuse the fields.
+				P_BuildingTeamInfo buildingInfo = _btInfo;
+				int buildingItemId = _itemId;
+				int buildingUseCount = _useCount;
 				if(useBuildTime <= leftTime + 60 * 60)
 				{
-					int oldLeftTime = _btInfo.GetLeftTime();
-					// When the items would finish the build, the request runs inside
-					// DoAfterBuildEndEffect; the team info and count are copied into locals first
-					// for the delayed callback.
-					if(useBuildTime >= oldLeftTime)
-					{
-						P_BuildingTeamInfo bi = _btInfo;
-						int useCount = _useCount;
-						_BuildingManager.Instance.DoAfterBuildEndEffect(bi, () => {
-							Uinfo.Instance.BuildingTeam.SpeedUpMultiple(_itemId, bi.building_pos, useCount, (int passTime) => {
-							});
-						});
-					}
-					else
-					{
-						Uinfo.Instance.BuildingTeam.SpeedUpMultiple(_itemId, _btInfo.building_pos, _useCount, (int passTime) => {
-							Close();
-						});
-					}
+					SendBuildingSpeedUp(buildingInfo, buildingItemId, buildingUseCount, useBuildTime);
 				}
 				else
 				{
@@ -259,23 +273,9 @@
 						string.Format("<Color=#ff0000>{0}</Color>", GLobal.TimeFormat(useBuildTime - leftTime, true, true))));
 					alert.SetYesCallback(() => {
 						alert.Close();
-						P_BuildingTeamInfo bi = _btInfo;
-						int useCount = _useCount;
-						// The remaining time is read again on confirmation, since time passes
-						// while the alert is open.
-						int oldLeftTime = _btInfo.GetLeftTime();
-						if(useBuildTime >= oldLeftTime)
-						{
-							_BuildingManager.Instance.DoAfterBuildEndEffect(bi, () => {
-								Uinfo.Instance.BuildingTeam.SpeedUpMultiple(_itemId, bi.building_pos, useCount, (int passTime) => {
-								});
-							});
-						}
-						else
-						{
-							Uinfo.Instance.BuildingTeam.SpeedUpMultiple(_itemId, bi.building_pos, useCount, (int passTime) => {
-							});
-						}
+						// SendBuildingSpeedUp reads the remaining time again on confirmation,
+						// since time passes while the alert is open, and closes the dialog.
+						SendBuildingSpeedUp(buildingInfo, buildingItemId, buildingUseCount, useBuildTime);
 					});
 				}
 				break;
